Keep a cued body's map data warm for as long as it stays cued. Today the first cue preloads the data and also starts its unload, and further cues for the same body do nothing. The data can therefore be gone by the time the sphere is needed. A body first cued while its sphere is active is never preloaded after that sphere goes inactive.

Repeated cues should renew the data at a modest interval and pick up a sphere that has gone inactive. Routine renewals should stay out of the log unless slow, and a handler that fails should not be retried on every renewal.

`Cue` is a one-shot today. It compares the incoming body with `cued`, returns if they match, and otherwise remembers the body and walks the handlers under its `pqsController`. Each handler gets `preload`, `updateUnload` and `startUnload` in that order. The last of these means the preloaded data is already on its way out when the call finishes, and nothing after that extends its life.

That is fine for a body that becomes the active sphere within moments, and poor for one that stays the target through a long approach. The caller passes either `null` or a target, and the equality check only makes sense if the same target arrives many times, so it is probably called on a regular update. Those repeated calls are exactly the signal that the data is still wanted, and at present they are thrown away.

There is a second gap in the same few lines. `cued = body` is assigned before the test on `isActive`, so a body cued while its sphere is active is remembered although nothing was submitted for it. When the sphere later goes inactive, the next cue for that body matches `cued` and returns. Only a different body or `null` in between clears the state.

Take a body with an inactive sphere, cued at 0 s and again at 3 s and 5.1 s. Under the present lines the first call submits every handler, and the other two return at the equality check. With the new lines the call at 3 s finds 3000 ms elapsed, which is below the 5000 ms in `RenewMs`, and returns. The call at 5.1 s finds 5100 ms, so it runs the three handler calls again and moves `submittedAt` forward.

For the second gap, take a body whose sphere is active at the first cue and inactive at the next one, a second later. The present code does nothing on either call. In the new code the first call reaches the `isActive` branch, releases whatever was held and leaves `submitted` false. The second call sees that no submission stands, so it skips the interval test, collects the handlers and submits them at once. This is why an active sphere has to reset the state and not merely return.

I considered having a renewal invoke only `updateUnload`, since pushing the deadline back sounds sufficient. It would be enough only while the data is still there. If cues stop for a while and then resume, the data may already have gone, and a later deadline does not bring it back. Repeating the full sequence covers both cases, and it is what already happens today when the target goes from a body to `null` and back, so the handler is asked for nothing new. I still want to check that its preload is cheap when the data is present and that starting the unload repeatedly does not pile up work.

Five seconds is a judgement. It has to be shorter than the handler's own unload delay, which I need to confirm, and long enough that three reflective calls per handler cost nothing noticeable. I keep it as a named constant beside the other state so it is easy to adjust. Measuring it with `Stopwatch` timestamps means it follows real time, so a pause in the game clock does not hold a renewal back once cues arrive.

The simplest implementation would rerun the whole existing loop at each interval. That loop calls `GetComponentsInChildren` with inactive children included, and a sphere's hierarchy can be large, so a periodic search could cause the kind of hitch this class exists to avoid. I search once per submission, hold the matching handlers in a list, and renew from the list. The filter on type, sphere and `modEnabled` stays where it is, inside the collecting loop.

Holding references brings its own cases. A component can be destroyed while it is in the list, and Unity's overloaded equality then reports it as null, so `Submit` drops it. A handler that has been switched off since collection is passed over but kept, so it is renewed again if it comes back on. Cueing another body or `null` clears the list, and the earlier body's data is left to the unload started by its last submission. That also keeps memory in check, because the caller lets go simply by cueing something else.

Failures need more care than before. At present a handler that throws has its inner exception logged once and the loop moves on to the next. If renewals kept calling that handler, the same exception would land in the log every five seconds. `Submit` therefore returns false after logging, and the handler leaves the list until a fresh submission collects it again. The others carry on in their original order, because the index only advances past entries that stay.

The log would also become noisy if every renewal wrote a `submittedMs` line for each handler. A fresh submission writes that line exactly as it does now. A renewal writes `renewedMs` only when it takes 0.5 ms or more, the threshold `AfterLoad` already applies to map loads. Sharing that value through `SlowMs` keeps the two in step, and the tick conversion moves into a helper because the interval test, the submission timing and `AfterLoad` all need it. A load of 0.49 ms stays silent and one of 0.5 ms is logged, as before.

One ordering detail matters. `submitted` and `submittedAt` are set before the handlers are collected and called. If something other than a `TargetInvocationException` escapes, the next cue does not start over immediately, which is close to the present behaviour of remembering the body first. The signature of `Cue` and the constructor's single argument are untouched, so the caller needs no adjustment.

A test should use a stand-in handler that counts its three calls. It should pin one submission on the first cue, none within the interval, one more after it, and call order preserved each time. It should also cover an active sphere turning inactive between two cues, a handler that throws being called once while its neighbours keep renewing, and a `null` cue stopping renewals until the body is cued again, when a full submission follows at once.

@@ -4,10 +4,12 @@
  * until a pass changes nothing or ten changing passes in a row leave the quad count no higher;
  * building is then allowed and the six roots are subdivided. The prefix steps aside whenever
  * anything has patched PQ.UpdateSubdivisionInit. StockPqsMapPrewarm reaches Kopernicus's on-demand
- * handler by reflection. Its Cue method preloads map data for a body whose sphere is inactive, and
- * a prefix and postfix around LoadMapSOs log loads taking 0.5 ms or more.
+ * handler by reflection. Its Cue method preloads map data for a body whose sphere is inactive and
+ * renews it every five seconds for as long as that body keeps being cued. A prefix and postfix
+ * around LoadMapSOs log loads taking 0.5 ms or more.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using HarmonyLib;
@@ -85,13 +87,23 @@
     }
 }
 
-/// <summary>Preloads Kopernicus on-demand map data for an inactive body and logs slow map loads.</summary>
+/// <summary>Preloads Kopernicus on-demand map data for an inactive body, keeps it loaded while the
+/// body stays cued, and logs slow map loads.</summary>
 internal sealed class StockPqsMapPrewarm
 {
     private const string Log = "[QUAMEVIK PQS map prewarm] ";
     private readonly Type handlerType;
     private readonly MethodInfo preload, updateUnload, startUnload;
+    // A body that stays cued has its handlers submitted again after this long. It has to be shorter
+    // than the handler's own unload delay for the data to stay loaded.
+    private const double RenewMs = 5000.0;
+    // Map loads and renewals at or above this are logged.
+    private const double SlowMs = 0.5;
+    // The handlers of the cued body that are still being renewed.
+    private readonly List<PQSMod> warm = new List<PQSMod>();
     private CelestialBody cued;
+    private bool submitted;
+    private long submittedAt;
 
     internal StockPqsMapPrewarm(Harmony harmony)
     {
@@ -110,32 +122,71 @@
 
     internal void Cue(CelestialBody body)
     {
-        // The last body is remembered even when the call returns early below, so repeated cues for
-        // the same body do nothing until a different body or null is cued.
-        if (cued == body) return;
+        // Handlers are held for one body only. Cueing another body, or null, lets go of them, and
+        // the previous body's data is left to the unload that its last submission started.
+        if (cued != body) Release();
         cued = body;
-        if (body == null || body.pqsController == null || body.pqsController.isActive) return;
+        if (body == null || body.pqsController == null) return;
+        // An active sphere is left alone. Letting go here makes the first cue after it goes
+        // inactive a fresh submission instead of a wait for the next renewal.
+        if (body.pqsController.isActive) { Release(); return; }
+        bool renewal = submitted;
+        if (renewal && MillisecondsSince(submittedAt) < RenewMs) return;
+        submitted = true; submittedAt = Stopwatch.GetTimestamp();
+        if (!renewal) Collect(body);
+        int index = 0;
+        while (index < warm.Count) {
+            if (Submit(warm[index], body, renewal)) index++;
+            else warm.RemoveAt(index);
+        }
+    }
+
+    private void Release() { submitted = false; warm.Clear(); }
+
+    // Returns false when the handler is to be dropped until the next fresh submission.
+    private bool Submit(PQSMod mod, CelestialBody body, bool renewal)
+    {
+        // A destroyed component compares equal to null. A handler that has been disabled since it
+        // was collected is passed over but kept.
+        if (mod == null) return false;
+        if (!mod.modEnabled) return true;
+        long started = Stopwatch.GetTimestamp();
+        // Each handler is preloaded, has its unload time refreshed and then starts its unload, in
+        // that order. A failing handler logs its inner exception once and is not renewed.
+        try { preload.Invoke(mod, null); updateUnload.Invoke(mod, null); startUnload.Invoke(mod, null); }
+        catch (TargetInvocationException exception) {
+            Debug.LogException(exception.InnerException ?? exception);
+            return false;
+        }
+        double ms = MillisecondsSince(started);
+        if (!renewal) Debug.Log(Log + body.bodyName + " submittedMs=" + ms.ToString("F2"));
+        else if (ms >= SlowMs) Debug.Log(Log + body.bodyName + " renewedMs=" + ms.ToString("F2"));
+        return true;
+    }
+
+    // The hierarchy is searched once per fresh submission; renewals reuse the list.
+    private void Collect(CelestialBody body)
+    {
         // Inactive children are included, and only enabled handlers belonging to this sphere are
         // used.
         foreach (Component component in body.pqsController.GetComponentsInChildren(handlerType, true)) {
             PQSMod mod = component as PQSMod;
             if (mod == null || mod.sphere != body.pqsController || !mod.modEnabled) continue;
-            Stopwatch timer = Stopwatch.StartNew();
-            // Each handler is preloaded, has its unload time refreshed and then starts its unload,
-            // in that order. A failing handler logs its inner exception and the loop moves on to
-            // the next one.
-            try { preload.Invoke(mod, null); updateUnload.Invoke(mod, null); startUnload.Invoke(mod, null);
-                Debug.Log(Log + body.bodyName + " submittedMs=" + timer.Elapsed.TotalMilliseconds.ToString("F2")); }
-            catch (TargetInvocationException exception) { Debug.LogException(exception.InnerException ?? exception); }
+            warm.Add(mod);
         }
     }
 
     private static void BeforeLoad(out long __state) { __state = Stopwatch.GetTimestamp(); }
     private static void AfterLoad(PQSMod __instance, long __state)
     {
-        // Stopwatch ticks are converted to milliseconds through Stopwatch.Frequency, measured from
-        // the timestamp the prefix passed in __state.
-        double ms = (Stopwatch.GetTimestamp() - __state) * 1000.0 / Stopwatch.Frequency;
-        if (ms >= 0.5) Debug.Log(Log + __instance.sphere.name + " bindMs=" + ms.ToString("F2"));
+        // Measured from the timestamp the prefix passed in __state.
+        double ms = MillisecondsSince(__state);
+        if (ms >= SlowMs) Debug.Log(Log + __instance.sphere.name + " bindMs=" + ms.ToString("F2"));
+    }
+
+    // Stopwatch ticks are converted to milliseconds through Stopwatch.Frequency.
+    private static double MillisecondsSince(long timestamp)
+    {
+        return (Stopwatch.GetTimestamp() - timestamp) * 1000.0 / Stopwatch.Frequency;
     }
 }
